The horizon and the projected extent of the south-polar stereographic projection always reach as far north as the standard parallel dictates. With the standard parallel at the south pole on a sphere, that edge lies at 45 degrees north, and the only other bound is the fixed stop one degree short of the north pole. Code that needs only the southern hemisphere, or the area south of 60 degrees south, cannot ask for it. Let callers give a northernmost latitude for the geographic horizon, the projected horizon and the extent. Callers that give none must get today's results.

All three routines decide where the map ends in the same way. They take a scale from the standard parallel, compute mlat as PE_PI minus a quarter of PE_PI times that scale, and cap it at PE_PI less one degree. mlat is an angular radius measured from the south pole, so the edge sits at latitude mlat minus PE_HALF_PI. Nothing a caller passes can move that edge except the standard parallel and, on an ellipsoid, the eccentricity, which also change the projection itself.

That is the gap. For a sphere with the standard parallel at the south pole, scale is 1 and mlat is 135 degrees, so the circle runs up to 45 degrees north. Moving the standard parallel to the equator halves the scale and pushes mlat to 157.5 degrees, further north still. A polar projection is often wanted for a hemisphere or a polar cap, and there is no way to say so.

What I want is a latitude that the circle may not cross, accepted by horizonGCS, horizonPCS and pcsminmax alike. It has to be all three: a horizon that stops at the equator beside an extent that still reaches 45 degrees north would give two different answers about the same map.

The signatures need care. The table just above horizonGCS wraps pcsminmax in a PePCSMinMaxFunction, and probably wraps the two horizon routines in the same manner, so the existing parameter lists must survive. An optional parameter would not do, because C# does not fill in defaults when it converts a method to a delegate. I therefore keep each existing form and let it forward to a second form with one more argument, north_limit. Overload resolution then still binds the delegate to the form it binds to now.

The limit is a latitude in radians, because the standard parallel is fed straight into Math.Cos and Math.Sin and is therefore in radians too. For pcsminmax I considered the geographic unit of the coordinate system, since rad ends up in that unit. Having one argument mean radians in two routines and possibly degrees in the third invites mistakes, so it is radians everywhere and the comment there says so.

The cap calculation exists three times, each with its own sphere and ellipsoid branch. Adding the limit to each copy would mean three places that must agree on how it is clamped. I prefer to put the calculation in one private method, angularRadius, which returns mlat and hands back scale and nd through out parameters. horizonPCS needs both of those for the planar radius; the other two routines simply ignore them. The formulas move over unchanged, with the south pole latitude written as -PE_HALF_PI, which is what minlat holds in the two horizon routines and what pcsminmax already writes.

Inside that method the upper bound becomes the smaller of PE_PI less one degree and PE_HALF_PI plus north_limit. The existing forms pass PE_HALF_PI, which makes the second term PE_PI, larger than the first by a degree. The minimum then picks exactly the value used today, so default results are the same to the last bit and not merely close. That is the reason to pass the north pole itself as the neutral value and not some special marker that needs its own branch.

At the other end, a limit at or below the south pole would give a zero or negative radius. I raise the bound to at least one degree, mirroring the margin at the north pole, and the same figure that pcsminmax already applies to mlat with Math.Max. That line in pcsminmax stays, and the comment about its clamped range remains true. For the existing forms the floor never comes into play, because their bound is 179 degrees.

The limit can only pull the edge south. If a caller asks for 60 degrees north while the standard parallel puts the edge at 45, the edge stays at 45. Letting the option push the horizon outward would override the reach chosen from the scale, which is a different request and could lead to very large projected radii near the north pole.

A worked case for horizonPCS: a sphere with sph[0] equal to 1 and the standard parallel at -PE_HALF_PI. Today scale is 1, mlat is 135 degrees, and rad is 2 times the tangent of 67.5 degrees, about 4.83. With the two-argument form that is still the outcome. With north_limit 0 the bound is 90 degrees, mlat becomes 90 degrees, and rad is 2 times the tangent of 45 degrees, which is 2. With north_limit at -PE_PI / 3, that is 60 degrees south, mlat is 30 degrees and rad is about 0.536.

For the same sphere, pcsminmax today has mlat at 135 degrees, which its comment translates to a latitude of 45 when the unit is degrees. With a limit of 0 that latitude becomes 0, so the four points that get projected lie on the equator. With a limit of -PE_PI / 2 the floor applies, mlat is one degree, and the points lie at 89 degrees south.

On an ellipsoid, the limit is applied to the angular radius before horizonPCS does its own conversion for that case, so it is a geographic latitude there as well. The scale still comes from the standard parallel and the squared eccentricity alone. This matters: limiting the map must not alter the size at which the remaining part is drawn, only where the circle ends. nd has no role on a sphere, so the method sets it to 1 there, because an out parameter has to be assigned on every path.

One thing still has to be checked. The geographic circle has so far always been asked for with a radius well above 90 degrees, and with a limit it can now be small. The setup routine that receives the centre, the radius and the 0.25 spacing is probably general enough for that, but a small cap around the pole deserves a look. The callback table also keeps only the existing forms, so code that wants a limit has to call these routines directly.

A test should pin down four things. The existing forms should equal the new ones called with PE_HALF_PI, on a sphere and on an ellipsoid. A limit of 0 on a unit sphere with the standard parallel at the south pole should give a planar radius of 2. A limit north of the natural edge should change nothing. And a limit at the south pole should yield a one-degree circle in all three routines, so that the horizon and the extent continue to describe the same area.

@@ -3,7 +3,8 @@
  * scale from the latitude in parm slot 3 and, for an ellipsoid, the squared eccentricity, turns it
  * into an angular radius mlat capped at PE_PI less one degree, and builds a circle around the
  * south pole. horizonGCS gives it in geographic terms, horizonPCS as projected x/y points, and
- * pcsminmax as four projected points of a clone.
+ * pcsminmax as four projected points of a clone. Each also has a form with a north_limit, a
+ * latitude in radians that the circle may not cross; it can only make the circle smaller.
  */
 using System;
 
@@ -21,42 +22,62 @@
 			new PePCSMinMaxFunction (pcsminmax)
 			);
 
+		// Angular radius, in radians, of the circle around the south pole. esq is the squared
+		// eccentricity, std_parallel sets the scale, and north_limit is the latitude in radians
+		// that the circle may not cross. nd is the ellipsoid divisor, 1 on a sphere.
+		private static double angularRadius (double esq, double std_parallel, double north_limit,
+			out double scale, out double nd)
+		{
+			double esphr, esphe, mlat, maxlat;
+			double angle = PeConfig.PE_RADIANS_PER_DEGREE;
+
+			if (PeMacros.PE_SPHERE (esq))
+			{
+				// Example: std_parallel = -PE_HALF_PI gives scale = 0.5 * (1 + cos 0) = 1 and
+				// mlat = PE_PI - PE_PI/4 = 3*PE_PI/4, an edge at latitude PE_PI/4.
+				scale = 0.5 * (1.0 + Math.Cos (PeMacros.PE_ABS (-PeConfig.PE_HALF_PI - std_parallel)));
+				nd = 1.0;
+			}
+			else
+			{
+				esphr = Math.Sqrt (esq);
+				nd = Math.Sqrt(Math.Pow(1+esphr,1+esphr) * Math.Pow(1-esphr,1-esphr));
+				esphe = Math.Sin (std_parallel);
+				scale = 0.5 * (1.0 - esphe) * nd * Math.Sqrt(Math.Pow((1+esphr*esphe)/(1-esphr*esphe),esphr)/(1-esq*esphe*esphe));
+			}
+
+			mlat = PeConfig.PE_PI - ((PeConfig.PE_PI / 4.0) * scale);
+
+			// Keeps the circle at least one degree short of the north pole and south of
+			// north_limit, but never lets the limit shrink it below one degree.
+			maxlat = Math.Min (PeConfig.PE_PI - angle, PeConfig.PE_HALF_PI + north_limit);
+			maxlat = Math.Max (maxlat, angle);
+
+			return Math.Min (maxlat, mlat);
+		}
+
+
 		internal static PeHorizon[] horizonGCS (double[] sph, double[] parm)
+		{
+			// A limit at the north pole has no effect.
+			return horizonGCS (sph, parm, PeConfig.PE_HALF_PI);
+		}
+
+		internal static PeHorizon[] horizonGCS (double[] sph, double[] parm, double north_limit)
 		{
 		 	PeHorizon[] horizon = null;
 			double 	alon, alat, arc_meridian, standard_parallel;
-			double	mlat, scale, esphr, nd;
-			double	minlat, maxlat, angle;
-			double	esphe;
+			double	mlat, scale, nd;
+			double	minlat;
 				
 			alon = sph[0];
 			alat = sph[1];
 			arc_meridian = parm[2];
 			standard_parallel = parm[3];
 			minlat = -PeConfig.PE_HALF_PI;
-			angle = PeConfig.PE_RADIANS_PER_DEGREE;
-
-			// sph[1] acts as a squared eccentricity: its root is used as esphr and it multiplies
-			// the squared sine in the denominator.
-			if (PeMacros.PE_SPHERE (alat))
-			{
-				// Example: standard_parallel = -PE_HALF_PI gives scale = 0.5 * (1 + cos 0) = 1 and
-				// mlat = PE_PI - PE_PI/4 = 3*PE_PI/4, under the cap.
-				scale = 0.5 * (1.0 + Math.Cos (PeMacros.PE_ABS (minlat - standard_parallel)));
-			}
-			else
-			{
-				esphr = Math.Sqrt (alat);
-				nd = Math.Sqrt(Math.Pow(1+esphr,1+esphr) * Math.Pow(1-esphr,1-esphr));
-				esphe = Math.Sin (standard_parallel);
-				scale = 0.5 * (1.0 - esphe) * nd * Math.Sqrt(Math.Pow((1+esphr*esphe)/(1-esphr*esphe),esphr)/(1-alat*esphe*esphe));
-			}
-
-			mlat = PeConfig.PE_PI - ((PeConfig.PE_PI / 4.0) * scale);
-
-			// Keeps the circle at least one degree short of the north pole.
-			maxlat = PeConfig.PE_PI - angle;
-			mlat = Math.Min (maxlat, mlat);
+
+			// sph[1] acts as a squared eccentricity. Only the radius is needed here.
+			mlat = angularRadius (alat, standard_parallel, north_limit, out scale, out nd);
 
 			// Circle centered at latitude -PE_HALF_PI on meridian parm[2], radius mlat, point
 			// spacing 0.25.
@@ -68,12 +89,15 @@
 
 		internal static PeHorizon[] horizonPCS (double[] sph, double[] parm)
 		{
+			return horizonPCS (sph, parm, PeConfig.PE_HALF_PI);
+		}
+
+		internal static PeHorizon[] horizonPCS (double[] sph, double[] parm, double north_limit)
+		{
 			PeHorizon[] horizon = null;
 			double alon, alat;
 			double pole_lon, pole_lat, mlat;
-			double minlat, maxlat;
-			double scale, esphr, nd = 0.0;
-			double esphe;
+			double scale, nd;
 			double rad, lat, lon;
 			int i, nwpts;
 		    double angle = PeConfig.PE_RADIANS_PER_DEGREE;
@@ -82,29 +106,14 @@
 			alat = sph[1];
 			pole_lon = parm[2];
 			pole_lat = parm[3];
-			minlat = -PeConfig.PE_HALF_PI;
+
+			mlat = angularRadius (alat, pole_lat, north_limit, out scale, out nd);
 
 			if (PeMacros.PE_SPHERE (alat))
 			{
-				scale = 0.5 * (1.0 + Math.Cos (PeMacros.PE_ABS (minlat - pole_lat)));
-			}
-			else
-			{
-				esphr = Math.Sqrt (alat);
-				nd = Math.Sqrt(Math.Pow(1+esphr,1+esphr) * Math.Pow(1-esphr,1-esphr));
-				esphe = Math.Sin (pole_lat);
-				scale = 0.5 * (1.0 - esphe) * nd * Math.Sqrt(Math.Pow((1+esphr*esphe)/(1-esphr*esphe),esphr)/(1-alat*esphe*esphe));
-			}
-
-			mlat = PeConfig.PE_PI - ((PeConfig.PE_PI / 4.0) * scale);
-
-			maxlat = PeConfig.PE_PI - angle;
-			mlat = Math.Min (maxlat, mlat);
-
-			if (PeMacros.PE_SPHERE (alat))
-			{
 				// Example: scale 1 and mlat = 3*PE_PI/4 give rad = 2 * sph[0] * tan(3*PE_PI/8),
-				// about 4.83 * sph[0].
+				// about 4.83 * sph[0]. With north_limit = 0 mlat is PE_HALF_PI and rad about
+				// 2 * sph[0].
 				rad = 2.0 * alon * scale * Math.Tan (mlat / 2.0);
 			}
 			else
@@ -183,10 +192,16 @@
 
 		internal static bool pcsminmax (PeProjcs projcs, double[] xymin, double[] xymax)
 		{
+			return pcsminmax (projcs, xymin, xymax, PeConfig.PE_HALF_PI);
+		}
+
+		// north_limit is in radians whatever the unit of the geographic coordinate system.
+		internal static bool pcsminmax (PeProjcs projcs, double[] xymin, double[] xymax, double north_limit)
+		{
 			int ntrials = 4;
 			int n = ntrials;
 			double angle = PeConfig.PE_RADIANS_PER_DEGREE;
-			double u, maxlat, mlat, scale, esphr, nd, esphe, rad;
+			double u, mlat, scale, nd, rad;
 			double pole_lat;
 			double[] parms = new double[16];
 			bool error = false;
@@ -214,22 +229,7 @@
 				tprojcs.getParmArray (parms);
 				pole_lat = parms[3];
 
-				if (PeMacros.PE_SPHERE (esph))
-				{
-					scale = 0.5 * (1.0 + Math.Cos (PeMacros.PE_ABS (-PeConfig.PE_HALF_PI - pole_lat)));
-				}
-				else
-				{
-					esphr = Math.Sqrt (esph);
-					nd = Math.Sqrt(Math.Pow(1+esphr,1+esphr) * Math.Pow(1-esphr,1-esphr));
-					esphe = Math.Sin (pole_lat);
-					scale = 0.5 * (1.0 - esphe) * nd * Math.Sqrt(Math.Pow((1+esphr*esphe)/(1-esphr*esphe),esphr)/(1-esph*esphe*esphe));
-				}
-
-				mlat = PeConfig.PE_PI - ((PeConfig.PE_PI / 4.0) * scale);
-
-				maxlat = PeConfig.PE_PI - angle;
-				mlat = Math.Min (maxlat, mlat);
+				mlat = angularRadius (esph, pole_lat, north_limit, out scale, out nd);
 				// mlat is clamped to [one degree, PE_PI less one degree]; rad then equals mlat -
 				// PE_HALF_PI in the geographic unit: mlat = 3*PE_PI/4 in degrees gives 45.
 				mlat = Math.Max (mlat, angle);
